Shake effects change direction on every Update, so how fast a shake rattles depends on the frame rate. The same directional shake swings twice as fast at 120 frames per second as at 60, and a designer cannot ask for a slow, heavy rumble. Let whoever creates a shake choose how many times per second it changes direction, for the basic, directional and intermittent effects alike. Between changes the direction should hold while the strength keeps following the curve. Shakes that do not ask for this must behave exactly as they do today.

The pace of every effect here is tied to how often Update is called. The directional effect multiplies its sign by -1 each time, and the basic effect draws a fresh point from the unit circle each time. The intermittent effect does the same whenever its remainder test puts it inside a shaking stretch. Nothing in these lines consults time when deciding whether to turn, so the frame rate alone sets the character of the shake.

The directional effect shows this most plainly, because its size is not scaled by dt. At 64 updates per second the sign flips 64 times a second, and at 16 updates per second it flips 16 times. The distance is the same, but one is a buzz and the other a wobble. A caller can shape the strength with a curve, yet has no way to say how quickly the shake should turn.

What I want is a rate, in direction changes per second, that belongs to the base class since all three effects share the need. A setter fits better than another constructor argument. GameCamera already creates an effect and then calls SetAnimationCurve on it, so SetShakeRate follows a pattern callers know, and every existing constructor call keeps its meaning. Zero is the default and means a change on every Update. Negative values are clamped to zero, so they land on the same behaviour and do not become a second special case.

The decision about turning goes into one protected method, TakeStep. With no rate set it simply answers true, which reproduces the present pace. With a rate, it multiplies elapsed time by the rate, floors the result and compares that step number with the last one it answered for. I prefer this to a countdown timer because there is no remainder to carry: elapsed time is already tracked by the base class, and the step number follows directly from it.

Take a directional shake with a rate of 8 and a dt of 0.015625, which is 64 updates per second. Today its sign goes -1, 1, -1, 1 on successive calls. With the rate set, elapsed time multiplied by 8 gives 0.125 on the first call and 0.875 on the seventh, all in step 0, and reaches 1 on the eighth. The sign therefore becomes -1 on the first call, stays there through the seventh and becomes 1 on the eighth. At a dt of 0.0625 the same rate turns on calls 1, 2, 4 and 6. In both cases step 1 starts at an eighth of a second and step 2 at a quarter.

The first call deserves attention. The stored step number starts at -1, which no non-negative elapsed time can produce, so the first question is always answered with true. For the directional effect that keeps the opening sign the same as today. For the random effects it matters more: the held value starts as a zero vector, and without a guaranteed first draw the shake would sit still until step 1.

A rate higher than the frame rate needs a deliberate choice. If the sign flipped once for each step that had passed, a rate of 60 at 30 frames per second would flip it twice per frame and leave it where it was, so the shake would freeze to one side. TakeStep gives at most one change per call however many steps have gone by. An excessive rate then degrades to a change on every Update, which is just what an effect without a rate does.

The random effects get their value through RandomDirection, which draws from the unit circle only when a step is taken and otherwise returns the held one. The point inside the circle carries a length as well as an angle, and both are held together. Strength is still multiplied in on every call, so a falloff curve goes on fading a held direction smoothly rather than in jumps at each turn.

I leave the dt factor in the basic and intermittent effects alone. With a strength of 2 and a held point of (0.5, 0), a dt of 0.015625 gives an x offset of 0.015625 on each of the seven calls in step 0. Today each of those calls draws its own point. The size of the random jitter still follows frame time, as it does now. Swapping dt for the step interval might look tempting, but whether that is right depends on how the camera probably applies the offset, and it would turn a setting about pace into one about size as well.

For the intermittent effect the draw stays inside the shaking branch. That matters for existing callers: with no rate, each shaking Update still makes one random draw and a still Update makes none, so the shared random sequence is consumed as before. With a rate, TakeStep is not asked during the still stretch. If the step number has moved on by the time shaking resumes, the first shaking call picks a new direction. If the pause ended within the current step, the old direction carries on, which respects the requested rate.

Since a true answer uses up the step, each subclass has to ask no more than once per Update, and only after the base Update has advanced the time. I want that rule stated on the method, because a later effect could easily break it. The header and the comments in the effects also need attention: the directional one says outright that the sign flips on every Update, which holds only while no rate is set.

Tests should pin the default first: a directional effect with no rate alternates its sign on every call. Then a rate of 8 at a dt of 0.015625 should turn on calls 1 and 8 and nowhere between, and a rate far above the update rate should alternate on every call. For the basic effect, a flat curve and constant dt should return equal offsets within one step, while a falling curve should shrink them along the same line. A negative rate should behave like zero.

@@ -3,7 +3,8 @@
  * each frame's delta time and applies the returned offset until isDone is set. The base class
  * tracks elapsed time and the fraction of length passed, and scales intensity by an animation
  * curve at that fraction. Each subclass calls the base Update first and then shapes its offset
- * from strength.
+ * from strength. The direction of the shake changes on every Update, or at a fixed number of
+ * times per second if a shake rate is set.
  */
 #region Shake Effect Base Class
 
@@ -25,6 +26,16 @@
     /// and a curve value of 0.5 give 1.
     /// </summary>
     protected float strength         { get { return intensity / 2 * curve.Evaluate(ratio); } }
+
+    /// <summary>
+    /// Direction changes per second; 0 means the direction changes on every Update.
+    /// </summary>
+    public float shakeRate           { get; protected set; }
+
+    // Number of the last step taken. Elapsed time never gives -1, so the first step is always due.
+    private int lastStep = -1;
+    // The random point in use until the next step.
+    private Vector2 heldDirection;
 
     public ShakeEffect(float l, float i, System.Action c)
     {
@@ -59,6 +70,49 @@
             curve = newCurve;
     }
 
+    /// <summary>
+    /// Set how many times per second the shake changes direction. Between changes the direction is
+    /// held while the strength keeps following the curve. Zero or less changes the direction on
+    /// every Update, which is the default.
+    /// </summary>
+    public void SetShakeRate(float changesPerSecond)
+    {
+        shakeRate = Mathf.Max(0f, changesPerSecond);
+    }
+
+    /// <summary>
+    /// Whether the shake should change direction now. Ask at most once per Update, after the base
+    /// Update, because a true answer uses up the current step.
+    /// </summary>
+    protected bool TakeStep()
+    {
+        if(shakeRate <= 0)
+            return true;
+
+        // A frame that spans several steps still gives a single change; flipping a sign twice in
+        // one frame would leave it where it was.
+        int step = Mathf.FloorToInt(t * shakeRate);
+        if(step == lastStep)
+            return false;
+
+        lastStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// A random point within the unit circle, drawn anew on each step and held in between. Takes
+    /// the step itself, so do not call TakeStep as well.
+    /// </summary>
+    protected Vector2 RandomDirection()
+    {
+        if(TakeStep())
+        {
+            heldDirection = UnityEngine.Random.insideUnitCircle;
+        }
+
+        return heldDirection;
+    }
+
     private void Finished()
     {
         isDone = true;
@@ -93,8 +147,8 @@
         base.Update(dt);
 
         // A random direction within the unit circle, scaled by dt, so the jitter stays in
-        // proportion to frame time.
-        Vector2 s = (UnityEngine.Random.insideUnitCircle * strength * dt);
+        // proportion to frame time. A shake rate only affects how often the direction changes.
+        Vector2 s = (RandomDirection() * strength * dt);
 
         return s;
     }
@@ -128,9 +182,13 @@
     {
         base.Update(dt);
 
-        // The sign flips on every Update, so the offset swings back and forth along one axis;
-        // unlike the other effects, it is not scaled by dt.
-        s *= -1;
+        // The sign flips on every step, which is every Update unless a shake rate is set, so the
+        // offset swings back and forth along one axis; unlike the other effects, it is not scaled
+        // by dt.
+        if (TakeStep())
+        {
+            s *= -1;
+        }
 
         float mag = 0.0f;
         mag = screenToWorldRatio * s * strength;
@@ -170,7 +228,9 @@
 
         if (((t % period) <= shakeTime))
         {
-            Vector2 s = (UnityEngine.Random.insideUnitCircle * strength * dt);
+            // Steps are only taken while shaking, so one that falls due in a still stretch is
+            // taken when the shaking resumes.
+            Vector2 s = (RandomDirection() * strength * dt);
 
             return s;
         }
